The obsolete operations on IPrinterCleaningCycloneDuo give wrong or no guidance. Reload and AssociationChanged_Int tell callers to use a "new overloaded method", but no such overload exists, and AssociationChanged is marked obsolete without saying what to call instead. Anyone following the compiler's advice ends up with code that does not compile. Each obsolete operation should point to the operation that really replaces it, in the warning and in the comments alike. Callers of AssociationChanged will then get the compiler warning that carries a message, CS0618 instead of CS0612. Signatures, wire names and behaviour must stay as they are.

The contract keeps three obsolete operations for clients that still use Int32 IDs: Reload, AssociationChanged and AssociationChanged_Int. The Obsolete attribute is the only thing in the contract that speaks to a developer at the moment they call one of these, so its text has to be right. On Reload and AssociationChanged_Int it says "Please use the new overloaded method which uses OID of type long." On AssociationChanged it is a bare Obsolete() with no text at all, and the comment above it even records that there is no message pointing to a replacement.

The word "overloaded" is the actual mistake. An overload shares its name, and the replacements do not: the Int64 form of Reload is Reload_Long, and the Int64 association call is AssociationChanged_Int_Long. The sentence was probably written with C# overloads in mind and never adjusted to the names the contract ended up with. The comment on Reload blurs things further by saying the long form is the one to call for IDs beyond the Int32 range, which reads as if the Int32 form were fine for smaller IDs, although the attribute marks it obsolete for any ID.

Take a caller with Reload(42, 7, 1). Today it compiles with a warning that asks for an overload taking long. The developer does the obvious thing and writes Reload(5000000000L, 7L, 1L), and the compiler rejects it, because the only Reload takes three Int32 arguments and a long does not convert implicitly to int. With the new text the same first call produces a warning that names Reload_Long and says the OID, parent ID and server ID are all of type long. Reload_Long(5000000000L, 7L, 1L) matches that signature directly.

AssociationChanged is the harder case, because its replacement differs in two ways. It takes an AssociationId, while AssociationChanged_Int_Long takes the association as an Int32. A call such as AssociationChanged(42, 7, 1, aid) today yields only the statement that the member is obsolete. The new message names AssociationChanged_Int_Long and mentions both the long IDs and the int association, so the need for a conversion is clear before anyone tries it. The client proxy already calls AssociationChanged_Int_Long and casts its association value to int, so this is the established path and not a new recommendation.

I considered making the old sentence true by declaring real overloads that take long. That would put new members on a service contract, so every implementer would have to supply them, and each would need its own operation name besides the existing long operations. It is a great deal of disturbance to rescue one word. I also leave the attributes as warnings and do not turn them into errors, since existing callers of the Int32 forms must go on compiling. The messages are plain string literals, because I do not know that the project's language version allows nameof.

There is one effect callers can notice beyond the wording. An Obsolete attribute without a message produces CS0612, and one with a message produces CS0618. A caller of AssociationChanged that suppresses only CS0612 will start to see CS0618, and if it treats warnings as errors its build stops until the suppression is adjusted or the call is moved. I accept that, because a message cannot be given without it. Reload and AssociationChanged_Int already carry a message, so their warning number does not change.

Nothing on the wire may move. The Name values "Reload", "Reload_Long" and "AssociationChanged" stay, and the two association operations that have no Name still take their wire name from the method. That last point deserves a place in the comments, because the names now quoted in the messages might tempt someone to tidy them, and renaming either method would silently change the contract. The header comment should also say that the replacements carry different names, so that the overview and the attributes agree.

A test can pin this down by reflection. For each of the three obsolete methods it should read the ObsoleteAttribute, check that IsError is false, and check that the message contains the name of a method that exists on the interface and is not itself obsolete. A second check should confirm that the OperationContract names are unchanged, including the unset ones. The header says the Blue and Cyclone contracts follow the same pattern, so they probably carry the same sentence; that still has to be checked and is separate work.

@@ -2,9 +2,10 @@
  * Declares a session-bound WCF service contract for reloading, creating and editing
  * PrinterCleaningCycloneDuo objects, and any operation may fail with a SiplaceProInterfaceFault.
  * Objects are addressed by OID, parent ID and server ID. It repeats the Reload, AssociationChanged
- * and Create pattern of the Blue and Cyclone contracts, and the Int32 ID forms are obsolete. Its
- * setters are those of the Cyclone contract, except that the four Advance setters are replaced by
- * a single CleanerFabricAdvance setter.
+ * and Create pattern of the Blue and Cyclone contracts. The Int32 ID forms are obsolete and stay
+ * only for existing clients; their replacements are not overloads but have names of their own,
+ * which the Obsolete messages give. Its setters are those of the Cyclone contract, except that the
+ * four Advance setters are replaced by a single CleanerFabricAdvance setter.
  */
 using System;
 using System.ServiceModel;
@@ -22,38 +23,48 @@
     public interface IPrinterCleaningCycloneDuo : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
     {
         /// <summary>
-        /// Reload and Reload_Long need separate Name values because WCF requires distinct operation
-        /// names. The long form is the one to call for IDs beyond the Int32 range.
+        /// Obsolete Int32 form of <see cref="Reload_Long"/>, kept for existing clients only. It
+        /// cannot carry IDs beyond the Int32 range. The two need separate Name values because WCF
+        /// requires distinct operation names.
         /// </summary>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Reload_Long, which takes the OID, parent ID and server ID as type long.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningCycloneDuo Reload(Int32 nOid, Int32 nParentId, Int32 nServerId);
 
+        /// <summary>
+        /// This is the reload to call for every ID, whatever its size. It replaces the obsolete
+        /// Reload and takes the same three IDs in the same order, as Int64.
+        /// </summary>
         [OperationContract(Name = "Reload_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningCycloneDuo Reload_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
 
         /// <summary>
-        /// This is the obsolete variant taking an AssociationId; it has no message pointing to a
-        /// replacement.
+        /// This is the obsolete variant taking an AssociationId. Its replacement,
+        /// <see cref="AssociationChanged_Int_Long"/>, takes the association as an Int32, so a
+        /// caller has to convert the AssociationId when moving over.
         /// </summary>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the IDs as type long and the association as type int.")]
         void AssociationChanged(Int32 nOid, Int32 nParentId, Int32 nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 
         /// <summary>
-        /// This operation falls back to its method name as the wire name.
+        /// Obsolete Int32 form of <see cref="AssociationChanged_Int_Long"/>; only the type of the
+        /// three IDs differs. This operation falls back to its method name as the wire name, so
+        /// renaming the method would change the contract.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the OID, parent ID and server ID as type long.")]
         void AssociationChanged_Int(Int32 nOid, Int32 nParentId, Int32 nServerId, Int32 aid);
 
         /// <summary>
         /// The live association call takes the Int64 ID triple and passes the association as an
-        /// Int32.
+        /// Int32. It replaces both AssociationChanged and AssociationChanged_Int, whose Obsolete
+        /// messages refer to it by name. Its wire name is its method name as well, so it must not
+        /// be renamed either.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
